The fire map tile endpoint accepts any three integers and passes them to the outside tile source, even when they cannot name a tile: a negative level, or a column or row beyond the last one that exists at that level. The client's mistake then costs an outside call, and the answer depends on how that source reacts. Such a request should get a 400 that says which part of the address is wrong, in line with the 400 a non-numeric segment already gets, and nothing should be sent outside. Tiles inside the grid must be relayed exactly as today.

GetOpenFireMapTile takes level, col and row from the route and hands them directly to openFireMapService.GetTilePng. The only screening is model binding: as the comment in the action says, a segment that is not a number fails with a 400. A segment that is a number but makes no sense as a tile index binds without complaint, so the action treats it as a good request and goes to the outside source.

Tile addresses have a fixed shape that the action can check by itself. A level has two to the power of that level columns and the same number of rows, counted from zero. Level 0 has the single tile 0/0, and level 2 runs from 0 to 3 in both directions. That holds whether rows are counted from the top or the bottom, so I need not know which way the source counts them to tell that an index is outside the grid.

Take 2/4/1. Today it becomes GetTilePng(2, 4, 1), and the client gets whatever the service makes of a tile that does not exist, possibly an exception; how the service handles that still has to be checked. With the check in place, the last index at level 2 is 3, col is 4, and the client gets a 400 with the text "The col must be between 0 and 3 at level 2." No outside call takes place. The address 2/3/1 passes the check and reaches GetTilePng with the same three values as before, and the File result is built from the same Content and MimeType.

I considered route constraints, since the route has none. An int constraint would turn the present 400 for a non-numeric segment into a route that does not match, which is a different answer for existing clients. A minimum constraint would catch negative numbers but could not express the upper bound, because that depends on level. The comparison needs all three values together, so it belongs in the action, before the call to the service.

For the answer I prefer recording errors in ModelState and returning ValidationProblem over a bare BadRequest or a NotFound. One could argue that a missing tile is a 404, but a 404 suggests that the address is sound and the tile merely absent. Here the address itself is wrong, just as it is with a non-numeric segment, and a client can then treat both in the same way. Using the parameter names as keys also tells the client which segment to correct. If both col and row are outside the grid, both are reported at once.

The power of two needs care at high levels. Shifting an int by 31 gives a negative number, and the shift count wraps at 32, so level 32 would look like level 0 and refuse nearly everything. At level 31 the last index is exactly int.MaxValue, and beyond that it is larger than any value the parameters can hold. So from level 31 upwards I use int.MaxValue as the last index, which leaves only negative indexes to refuse. I deliberately set no highest level: how deep the source goes is its own affair, and a guessed limit could turn away tiles that are served today.

A negative level has no grid at all, so there is no meaningful range to quote for col and row. In that case I report only the level and stop. For -1/0/0 the client therefore sees one error, on level, and not three.

Tests should pin the edges: 0/0/0 and 2/3/3 reach the service once with unchanged arguments, while 0/1/0, 2/0/4, 2/-1/0 and -1/0/0 give a 400 without any call to it. A case at level 31 or 32 with a large col guards the shift. The action's signature and route stay as they are, and the service configuration uses the controller only through its type to find the assembly, so nothing there is affected. The description of the endpoint should mention the refusal, since clients will notice it.

@@ -2,7 +2,8 @@
  * Serves map layer files over HTTP (reading a layer, listing files, file details, chunked upload
  * and deletion), passing each call straight to the injected layer service and returning its result
  * with status 200. Uploads take two calls: parts go through the part endpoint, then the completion
- * endpoint receives a file identifier. A separate endpoint relays tiles from the fire map service.
+ * endpoint receives a file identifier. A separate endpoint relays tiles from the fire map service,
+ * once it has checked that the requested address lies inside the tile grid.
  * The controller keeps no state beyond the two services.
  */
 using System.Threading.Tasks;
@@ -86,18 +87,55 @@
 
         /// <summary>
         /// Relays a tile from the outside fire map source, returning its content and type as
-        /// received.
+        /// received. An address outside the tile grid of its level gets a 400 that names the wrong
+        /// segments, and the outside source is not called.
         /// </summary>
         [HttpGet("open-fire-map/{level}/{col}/{row}")]
         public async Task<IActionResult> GetOpenFireMapTile(int level, int col, int row)
         {
             // The route has no int constraint, so a non-numeric segment still matches and then
-            // fails binding with a 400.
+            // fails binding with a 400. Numbers that name no tile do bind, so they are checked here
+            // and answered in the same way.
+            ValidateTileAddress(level, col, row);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var data = await openFireMapService.GetTilePng(level, col, row);
 
             // The MIME type comes from the service result, unlike map tiles, where it is fixed to
             // webp.
             return File(data.Content, data.MimeType);
         }
+
+        /// <summary>
+        /// Records an error in ModelState for each segment that lies outside the tile grid. A level
+        /// has two to the power of that level columns and as many rows, both counted from zero.
+        /// </summary>
+        private void ValidateTileAddress(int level, int col, int row)
+        {
+            if (level < 0)
+            {
+                // Without a valid level there is no grid to check the column and row against.
+                ModelState.AddModelError(nameof(level), "The level must not be negative.");
+                return;
+            }
+
+            // From level 31 on, every non-negative int is a valid index, and the shift would overflow.
+            var lastIndex = level < 31 ? (1 << level) - 1 : int.MaxValue;
+
+            ValidateTileIndex(nameof(col), col, lastIndex, level);
+            ValidateTileIndex(nameof(row), row, lastIndex, level);
+        }
+
+        private void ValidateTileIndex(string name, int index, int lastIndex, int level)
+        {
+            if (index < 0 || index > lastIndex)
+            {
+                ModelState.AddModelError(name,
+                    $"The {name} must be between 0 and {lastIndex} at level {level}.");
+            }
+        }
     }
 }
